The pin button on a result tab can only be reached with a mouse. On an unpinned tab it appears while the pointer is over the header and stays hidden otherwise, so someone moving between tabs with the keyboard never sees it and cannot pin a result.

Show the button as well whenever the tab or the button itself has keyboard focus, including focus that came from a click. Pressing Space, without modifiers, on a focused tab should pin or unpin it. Holding the key must toggle only once. Keys typed inside the tab's content must not pin anything.

Today the visibility of the pin button hangs on two facts, IsPinned and IsHeaderMouseOver. If either is true the button is Visible, and if both are false it is Collapsed. The second fact is driven only by mouse enter and leave on the header. A keyboard user who arrives at an unpinned tab therefore has IsPinned false and IsHeaderMouseOver false, and the button is collapsed, which also means it cannot take focus.

The need has two halves: the button has to be seen, and the pin has to be operable. For the first half I widen the condition in UpdatePinButton with IsKeyboardFocused on the tab and IsKeyboardFocusWithin on the button. I read both straight from WPF when the method runs instead of mirroring them in fields as the hover state is, because the framework already keeps them current and a copy could only drift.

I considered using IsKeyboardFocusWithin on the tab item itself, which would be one test instead of two. The trouble is that a tab's content is its logical child, so focus in a result grid could count as focus within the tab, and the button would then stay up during ordinary work in the results. Testing the tab's own focus and the button's separately keeps the rule to the header. The button's part matters because tabbing from the tab onto the button would otherwise collapse the very element that has just received focus.

The condition also has to be re-evaluated when focus moves. For the tab I override OnIsKeyboardFocusedChanged, and for the button I subscribe to IsKeyboardFocusWithinChanged in the constructor. I leave that subscription out of CleanUp on purpose: the button belongs to this tab's own header, so the handler ties the tab to nothing that outlives it, and it stays valid if the template is applied again.

For the second half I handle Space in OnKeyDown. I could rely on the user tabbing onto the button and pressing it, but that depends on the button being a tab stop in the header's markup, which still has to be checked. A key on the tab itself works either way. It goes through MakePinned with the tab as sender, just as CustomQuery already calls it, so the overrides in QueryResultTab and QueryResultListTab run as they do now. Whether the existing click path does anything beyond that call is worth checking.

Key events bubble, so the guard on IsKeyboardFocused is essential: a space typed in a control inside the content must not pin the tab, and Space pressed on the focused button must not toggle once through the button and again through the tab. A held key raises repeated KeyDown events, so I toggle only when IsRepeat is false, yet still mark the repeats as handled. Space with Ctrl, Shift or Alt is left alone, as is an event that is already handled.

Take an unpinned tab with keyboard focus and the pointer elsewhere. The present condition is false or false, so the button is Collapsed; the new one is true through IsKeyboardFocused, so it is Visible. Press Space there: now nothing in this class responds, while afterwards IsPinned becomes true. Press it again and IsPinned returns to false, but the button remains Visible because the tab is still focused. An unpinned tab with neither hover nor focus stays Collapsed under both.

One visible consequence is that clicking a tab normally focuses it, so its button lingers after the pointer leaves, until focus moves on. I accept that, since it marks the tab Space would act on. Tests should pin down visibility for focus on the tab, on the button and in the content, one toggle per Space press including a held key, and no toggle with a modifier or when the key comes from the content.

@@ -1,9 +1,10 @@
 /*
  * A tab item whose header is a QueryResultTabHeader, with a pin button shown only while the tab is
- * pinned or the pointer is over the header. OnApplyTemplate hooks mouse enter and leave on the
- * template's HeaderRoot element, or on the header's own container when the template has none. Each
- * handler records the hover state and then refreshes the button. MakePinned toggles the pin state,
- * and CleanUp detaches the mouse handlers.
+ * pinned, the pointer is over the header, or the tab or the button has keyboard focus.
+ * OnApplyTemplate hooks mouse enter and leave on the template's HeaderRoot element, or on the
+ * header's own container when the template has none. Each handler records the hover state and then
+ * refreshes the button; focus changes refresh it too. MakePinned toggles the pin state, as does
+ * Space on the focused tab, and CleanUp detaches the mouse handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
             SetResourceReference(BackgroundProperty, "ControlColorBrush");
             SetResourceReference(BorderBrushProperty, "ControlBorderColorBrush");
             Header = ItemHeader;
+
+            // The button belongs to this tab's own header, so this handler never needs detaching.
+            ItemHeader.PinButton.IsKeyboardFocusWithinChanged += PinButtonFocusWithinChanged;
         }
 
         private FrameworkElement? _headerRoot;
@@ -60,6 +64,37 @@
             UpdatePinButton();
         }
 
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdatePinButton();
+        }
+
+        private void PinButtonFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePinButton();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys bubble up from the content and the pin button, so only the tab's own focus counts.
+            if (e.Handled || !this.IsKeyboardFocused
+                || e.Key != System.Windows.Input.Key.Space
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats; only the first press toggles.
+            if (!e.IsRepeat)
+            {
+                MakePinned(this, e);
+            }
+            e.Handled = true;
+        }
+
         public virtual void CleanUp()
         {
             if (_headerRoot != null)
@@ -89,9 +124,10 @@
 
         private void UpdatePinButton()
         {
-            // Pinned false with hover true gives Visible; both false gives Collapsed, which frees
-            // its layout space.
-            if (this.IsPinned || this.IsHeaderMouseOver)
+            // Any one of pinned, hover or focus gives Visible; none gives Collapsed, which frees
+            // its layout space. The button's own focus counts so that tabbing onto it keeps it shown.
+            if (this.IsPinned || this.IsHeaderMouseOver
+                || this.IsKeyboardFocused || ItemHeader.PinButton.IsKeyboardFocusWithin)
             {
                 ItemHeader.PinButton.Visibility = System.Windows.Visibility.Visible;
             }
